A row in the project list has five text details (name, type, address, creator and description) but no way to tell whether it fits what someone is searching for. Each view would have to write its own comparison and rerun it whenever a row changes. Let a row take a search text and report, in a bindable way, whether it matches. Every word must occur somewhere in those details, ignoring case, and blank text matches everything. The answer must stay correct when a detail is changed later, and bindings should be notified only when it flips. Existing behaviour stays as it is.

The model today is plain bindable state. Its header comment says so outright: the model holds no logic of its own. Each text setter I care about, for name, type, address, creator and description, assigns its backing field and raises PropertyChanged under its own name, and nothing more happens. That is enough to display a row, but it gives a list no help in narrowing itself down to the rows someone is looking for.

The need follows from what these rows are for. The list view model keeps them in an ObservableCollection named HomeData, and the list page looks rows up there by Id. Anyone adding a search box has to compare the typed text with five strings per row. The comparison itself is easy. Keeping its answer right after a row is edited is the awkward part, because the outside code would have to listen for five property names and run the comparison again.

The row already knows the exact moment one of those strings changes, since its own setters do the assigning. So I put the answer there. A settable FilterText holds the search text, and a read-only IsFilterMatch holds the outcome. Every setter that feeds the comparison calls RefreshFilterMatch after its usual notification, and so does the FilterText setter. A view can bind a row's visibility to the outcome through a converter and needs no listening code of its own.

The obvious alternative is a single method that takes a search string and returns a bool, leaving the caller to filter the collection. It is smaller, but it answers only at the moment it is called. Rename a project while a search is active and the earlier answer goes stale until somebody asks again. This class exists to push changes to bindings, so a value that pushes itself suits it better than one that must be pulled.

Another option is to raise a change for the outcome from every text setter without storing anything, and compute it in the getter. That works, but each assignment would then make bound controls evaluate the row again even when the answer is the same. I keep the last outcome in isFilterMatch and compare before raising, so a notification really means the row should appear or disappear.

The starting value matters here. A bool field defaults to false, which would mark every new row as not matching before anybody has typed anything, so isFilterMatch is initialised to true. With filterText still null, MatchesFilter returns true, the comparison in RefreshFilterMatch finds no difference, and filling a fresh row raises exactly the notifications it raises today. The view model builds rows with an object initializer inside a Select, and that code needs no change, because nothing new has to be assigned.

For the matching rule I split the search text on whitespace and require each word to occur in at least one of the five strings. Treating the whole text as one fragment would be simpler, but then a search combining part of a name with a creator could never succeed, as those live in different properties. Requiring all words rather than any of them means that typing more narrows the list, which is what people generally expect from a search box.

Take a row named Harbour Bridge, of type Road, created by Lin, with no address or description. Today, changing its name to Harbour Tunnel raises ProjectName and leaves no trace of whether the row still suits a search. With the new lines and FilterText set to "bridge lin", the first word is found in the name and the second in the creator, so IsFilterMatch stays true and only FilterText is announced. Renaming the row to Harbour Tunnel then raises ProjectName, finds "bridge" nowhere, turns the outcome to false and raises IsFilterMatch once.

The opposite direction works the same way. Set FilterText to "tunnel" on the original row and the outcome becomes false, with one notification following the one for FilterText. Rename the project to Harbour Tunnel and it returns to true, again with a single notification. If I then give the row a description that does not mention the word, ProjectDesc is raised as before and IsFilterMatch stays quiet, because the name still carries the match.

Missing values need care, since any of the five strings can be null; a row that has just been constructed has all of them null. ContainsWord therefore treats null as not containing the word instead of failing on it. A search text that is null, empty or only spaces counts as no filter and matches every row, so clearing the box brings everything back. Stray spaces around or between words disappear because empty entries are dropped from the split.

The comparison ignores case and uses the current culture. These are names, addresses and descriptions written by people, and the search text is typed by a person too, so linguistic matching suits them better than an ordinal comparison meant for identifiers. The times and the id stay out of the match: finding "20" in a date or an id would mostly produce surprising hits, and any textual form of a date depends on how a view formats it.

One interaction deserves thought. If a name is edited in place under an active search, the row can stop matching as soon as the new name reaches the property, and a view that hides such rows would then hide it. I considered holding the row visible while the name is editable, but the header comment describes that flag as mere stored state for whatever binds to it, and I cannot be sure it is switched on only during an edit. Tying the filter to it could keep rows visible wrongly, so I leave that decision to the view.

The header comment has to change along with the code. Its claim that the model holds no logic becomes false, and so does its sentence that every property except Id stores a value and raises its own name, because IsFilterMatch cannot be assigned. I narrow that sentence to settable properties and describe the filter in its place. Applying a search to the whole list still takes a view model that passes the text to each row, including rows added while a search is active; that wiring is separate work.

A test should subscribe to PropertyChanged and record the names raised. It should pin that a fresh row matches and that filling it never raises IsFilterMatch, that words may be found in different properties and in any case, and that one missing word is enough to fail. It should also change each of the five strings in turn under an active filter and check that the outcome follows, since a forgotten refresh in one setter is the likeliest mistake. Finally, blank filter text should bring a hidden row back.

@@ -1,9 +1,10 @@
 /*
  * Bindable project summary for a project list: name, type, address, creator, description, creation
- * time, an optional update time, an id and an editability flag for the name. Every property except
- * Id stores the value and raises PropertyChanged under its own name, so a bound view refreshes on
- * each assignment. The model holds no logic of its own, and the editability flag is just stored
- * state for whatever binds to it.
+ * time, an optional update time, an id and an editability flag for the name. Every settable property
+ * except Id stores the value and raises PropertyChanged under its own name, so a bound view refreshes
+ * on each assignment. The only logic here is the row filter: FilterText is matched against the five
+ * text properties and the outcome is exposed as IsFilterMatch, which notifies only when it changes.
+ * The editability flag is just stored state for whatever binds to it.
  */
 using System;
 
@@ -20,6 +21,8 @@
         private string projectAddress;
         private string projectCreator;
         private string projectDesc;
+        private string filterText;
+        private bool isFilterMatch = true;
 
         public string ProjectDesc
         {
@@ -31,6 +34,7 @@
             {
                 projectDesc = value;
                 RaisedPropertyChanged("ProjectDesc");
+                RefreshFilterMatch();
             }
         }
 
@@ -44,6 +48,7 @@
             {
                 projectCreator = value;
                 RaisedPropertyChanged("ProjectCreator");
+                RefreshFilterMatch();
             }
         }
 
@@ -57,6 +62,7 @@
             {
                 projectAddress = value;
                 RaisedPropertyChanged("ProjectAddress");
+                RefreshFilterMatch();
             }
         }
         /// <summary>
@@ -100,6 +106,7 @@
             {
                 projectName = value;
                 RaisedPropertyChanged("ProjectName");
+                RefreshFilterMatch();
             }
         }
         public string ProjectType
@@ -112,6 +119,7 @@
             {
                 projectType = value;
                 RaisedPropertyChanged("ProjectType");
+                RefreshFilterMatch();
             }
         }
         /// <summary>
@@ -142,5 +150,72 @@
                 RaisedPropertyChanged("CreatedTime");
             }
         }
+        /// <summary>
+        /// Search text applied to this row. It is split into words at whitespace; null or blank text
+        /// matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                filterText = value;
+                RaisedPropertyChanged("FilterText");
+                RefreshFilterMatch();
+            }
+        }
+        /// <summary>
+        /// True when every word of FilterText occurs in the name, type, address, creator or
+        /// description, ignoring case. Follows later changes to any of them.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                return isFilterMatch;
+            }
+        }
+
+        private void RefreshFilterMatch()
+        {
+            bool match = MatchesFilter();
+            if (match == isFilterMatch)
+            {
+                return;
+            }
+            isFilterMatch = match;
+            RaisedPropertyChanged("IsFilterMatch");
+        }
+
+        private bool MatchesFilter()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            // A null separator array splits at any whitespace.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool found = ContainsWord(projectName, word)
+                    || ContainsWord(projectType, word)
+                    || ContainsWord(projectAddress, word)
+                    || ContainsWord(projectCreator, word)
+                    || ContainsWord(projectDesc, word);
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
